Dropping a document onto its own row, or onto one of its own rev lines, is handed on as a real move. A click that wobbles into a tiny drag can shift the document or raise a spurious "moved". Dropping a node where it already is should change nothing, and the cursor should show that.

Today `DropOn` treats a rev line as its document and forces `lowerHalf = true`. It then works out a parent and an index from the target without checking whether the target is the dragged node itself. For a document that is its own target, the parent is its own parent. The index is `IndexOf(target)`, or one past it on the lower half. So dropping document A of [A, B, C] onto its own r.1 line calls `Work.Move(A, Manuscript, 1)`. If that succeeds, `Moved` is raised, and callers rebuild the tree after that event. The doc comment lists what `Work.Move` refuses: groups, a folder into itself, and a drop straight under 자료. Staying in place is not among them, so it probably accepts this. Depending on how it counts the index once A is taken out, A may even end up below B. A folder dropped on itself is already refused by `Work.Move`, but a document is not. `OnDragOver` also shows Move everywhere as long as the data is a `TreeNode`, so the user gets no hint that the drop does nothing.

I want one small static check that `OnDragOver` and `DropOn` share. It answers whether the row under the pointer, or the document owning that rev line, is the dragged node. I keep it out of `Work.Move`, which belongs to the model and works from nodes and indexes, not rows and rev lines. I only catch the node itself. Drops beside a neighbour that land in the same spot depend on how `Work.Move` counts indexes, so I don't guess at those.

The check must return false when the dragged node is null. Otherwise `TagNode(null) == null` would block every drop onto empty space. With the check in `DropOn`, a self-drop returns false and `Work.Move` is never called, so `Moved` is not raised. Folders give the same false as before. A folder dropped on one of its own children is still refused by `Work.Move`, as the folder-into-itself test expects. In `OnDragOver` I read the node with `GetData` instead of `GetDataPresent`, so foreign data still gives None.

A test should pin that `DropOn(a.Node, tree.NodeOf(a), true)` and a drop onto a's own rev line return false and leave the order and the `Moved` count unchanged. It should also pin that a drop onto another document still returns true.

@@ -232,10 +232,19 @@
                 DoDragDrop(t, DragDropEffects.Move);
         }
 
+        /// <summary>at이 n 자신이나 n의 rev 줄인가 — 그 자리에 놓는 것은 옮기는 것이 아니다.</summary>
+        static bool OntoItself(Node n, TreeNode at)
+        {
+            if (at?.Tag is RevTag) at = at.Parent;
+            return n != null && TagNode(at) == n;
+        }
+
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            bool ok = e.Data.GetData(typeof(TreeNode)) is TreeNode t
+                      && !OntoItself(TagNode(t), GetNodeAt(PointToClient(new Point(e.X, e.Y))));
+            e.Effect = ok ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         protected override void OnDragDrop(DragEventArgs e)
@@ -251,11 +260,14 @@
         /// Moves n to where it was dropped: into a folder, or before a document (after it, when
         /// dropped on its lower half), or to the end of this tree's root on empty space. A rev
         /// line stands for its document. Work.Move refuses groups, a folder into itself and a
-        /// drop straight under 자료; the trash takes nothing by dragging. A move that is made raises Moved.
+        /// drop straight under 자료; the trash takes nothing by dragging. A drop onto n itself or one
+        /// of its own rev lines leaves it where it is and returns false. A move that is made raises Moved.
         /// </summary>
         internal bool DropOn(Node n, TreeNode at, bool lowerHalf)
         {
             if (Work == null) return false;
+            // 제 자리에 놓은 것은 옮긴 것이 아니다 (살짝 끌린 클릭도 여기로 온다)
+            if (OntoItself(n, at)) return false;
             if (at?.Tag is RevTag) { at = at.Parent; lowerHalf = true; }
             Node target = TagNode(at);
             Node parent;
